Procedure parameter metadata for OLE DB sources loses type information when the source spells a type name in a different letter case from the provider's own type table, for example INT against int. Such a parameter is treated as an unknown type: it gets no data type and is described by character lengths. SQL type names are normally not case-sensitive, so these parameters should get the data type, the size columns and the date/time precision of the type they name. Where the table holds the exact spelling, that entry must still win, and truly unknown names must be handled as they are now.

Three getters resolve a parameter's TYPE_NAME against OleDbProvider.DataTypes: GetDateTimePrecision, GetCCSType and GetProcParamDataType. Each walks the rows and accepts one when IsCorrectDataTypeRow passes and object.Equals(sourceRow[TYPE_NAME], row[TypeName]) is true. Both values are strings, so this is an ordinal, case-sensitive comparison. The comment in GetDateTimePrecision says so outright, and adds that all three follow the same rule so that they agree on the type row.

That rule is too strict for what it compares. The two names come from different places: one from the procedure parameters schema, the other from the provider's type table. Nothing in these lines makes them share a spelling, and SQL type names are generally case-insensitive. When they differ only in case, no row is accepted. In GetCCSType the documented outcome is CCMemo, never an error, so the mismatch is silent: an integer parameter is described as if it were long text.

Take a type table with a usable row named int and a parameter whose TYPE_NAME is INT. Today object.Equals("INT", "int") is false for that row in all three loops, so GetCCSType ends at CCMemo and GetProcParamDataType never reaches its conversion, probably leaving the data type as DBNull. With the new lookup, the name resolves to int first, the loops compare int with int, and both getters use the row's ProviderDbType. A parameter already spelled int resolves to itself and meets the same row as before.

The smallest fix would be to swap the three comparisons for a case-insensitive one. I don't want that, because the first valid match wins: in a table listing Money and then MONEY as separate entries, a parameter typed MONEY would start picking up the Money row, though it picks the right one today. A provider with user-defined types may well have such pairs. So an exact spelling has to beat a similar one wherever it sits in the table, and that takes a look at the whole table before settling for a near match.

I therefore put the decision in one helper, GetProviderTypeName, which returns the name as the type table spells it. It returns at once on an exact match, remembers the first name that differs only in case, and falls back to that after the loop. If nothing is similar, it hands back the original name, so the loops compare exactly what they compare now and an unknown type still ends at CCMemo. The three getters keep their loops and conversions and only compare against the resolved name, so they still agree on the row. Returning the row itself would be tidier, but it would mean reshaping all three bodies, including the overflow handling in GetDateTimePrecision, for no gain in behaviour.

The comparison is StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Under a Turkish culture INT and int are not equal ignoring case, and type names shouldn't depend on the machine's regional settings. The helper skips rows that fail IsCorrectDataTypeRow, as the loops do. One consequence is that if the exact spelling exists only on an unusable row, a usable row differing in case is now taken, where today nothing is. That seems right, since the unusable row could never have supplied a type. The helper is called inside the existing condition, so the type table has passed its check and TYPE_NAME is not DBNull by then.

The cost is one extra pass over the type table per getter call, which should be small for a table of that kind. The constructors are untouched, so the provider that creates this strategy with new OleDbGetProcedureParametersAnsi(this) compiles and behaves as before. What a consumer will notice is that parameters with a differently cased type name now carry a data type, and that their size columns follow that type instead of the memo fallback. The comment in GetDateTimePrecision has to change too, because it promises case-sensitive equality.

A test should pin four cases: INT against a table holding int gives the same data type and simple type as int does; MONEY against Money followed by MONEY uses the second row; money against that same table uses the first; and a name with no counterpart in any case still yields CCMemo. A date type in differing case is worth adding as well, since its precision comes from ColumnSize in the matched row and so depends on the third loop.

@@ -279,15 +279,16 @@
             /// <returns></returns>
             private object GetDateTimePrecision(DataRow sourceRow)
             {
-                // The lookup matches TYPE_NAME by exact, case-sensitive equality against the
-                // provider's type table, and the first valid match wins. GetCCSType and
-                // GetProcParamDataType use the same rule, so all three agree on which type row
-                // applies.
+                // TYPE_NAME is first resolved to the spelling used in the provider's type table
+                // (see GetProviderTypeName), and the first valid row with that name wins.
+                // GetCCSType and GetProcParamDataType use the same rule, so all three agree on
+                // which type row applies.
                 if (IsCorrectDataTypeTable(OleDbProvider.DataTypes) && !DBNull.Value.Equals(sourceRow[TYPE_NAME]))
                 {
+                    object typeName = GetProviderTypeName(sourceRow);
                     foreach (DataRowEx row in OleDbProvider.DataTypes.Rows)
                     {
-                        bool isCorrectRow = IsCorrectDataTypeRow(row) && object.Equals(sourceRow[TYPE_NAME], row[TypeName]);
+                        bool isCorrectRow = IsCorrectDataTypeRow(row) && object.Equals(typeName, row[TypeName]);
                         if (isCorrectRow)
                         {
                             try
@@ -314,6 +315,32 @@
             }
 
             /// <summary>
+            /// Получить наименование типа данных в том написании, которое используется в справочнике типов поставщика.
+            /// </summary>
+            /// <param name="sourceRow">Прочитанная строка.</param>
+            /// <returns>Наименование из справочника или исходное наименование, если в справочнике его нет.</returns>
+            private object GetProviderTypeName(DataRow sourceRow)
+            {
+                // An exact match wins wherever it stands in the table. Only without one is the
+                // first name that differs in letter case alone accepted.
+                object typeName = sourceRow[TYPE_NAME];
+                object similarName = null;
+                foreach (DataRowEx row in OleDbProvider.DataTypes.Rows)
+                {
+                    if (!IsCorrectDataTypeRow(row))
+                        continue;
+                    if (object.Equals(typeName, row[TypeName]))
+                        return typeName;
+                    if (similarName == null &&
+                        string.Equals(typeName as string, row[TypeName] as string, StringComparison.OrdinalIgnoreCase))
+                    {
+                        similarName = row[TypeName];
+                    }
+                }
+                return similarName ?? typeName;
+            }
+
+            /// <summary>
             /// Получить количество десятичных разрядов после разделительной точки.
             /// </summary>
             /// <param name="sourceRow"></param>
@@ -433,9 +460,10 @@
                 // never an error. That is why unknown types are described by character lengths.
                 if (IsCorrectDataTypeTable(OleDbProvider.DataTypes) && !DBNull.Value.Equals(sourceRow[TYPE_NAME]))
                 {
+                    object typeName = GetProviderTypeName(sourceRow);
                     foreach (DataRowEx row in OleDbProvider.DataTypes.Rows)
                     {
-                        bool isCorrectRow = IsCorrectDataTypeRow(row) && object.Equals(sourceRow[TYPE_NAME], row[TypeName]);
+                        bool isCorrectRow = IsCorrectDataTypeRow(row) && object.Equals(typeName, row[TypeName]);
                         if (isCorrectRow)
                         {
                             // The casts to OleDbType and bool cannot fail here, because
@@ -459,9 +487,10 @@
             {
                 if (IsCorrectDataTypeTable(OleDbProvider.DataTypes) && !DBNull.Value.Equals(sourceRow[TYPE_NAME]))
                 {
+                    object typeName = GetProviderTypeName(sourceRow);
                     foreach (DataRowEx row in OleDbProvider.DataTypes.Rows)
                     {
-                        bool isCorrectRow = IsCorrectDataTypeRow(row) && object.Equals(sourceRow[TYPE_NAME], row[TypeName]);
+                        bool isCorrectRow = IsCorrectDataTypeRow(row) && object.Equals(typeName, row[TypeName]);
                         if (isCorrectRow)
                         {
                             // This returns the converted OleDbType and not the simple type.
